When the hot key control goes away in the middle of a recording, or stops being focusable, whatever has been typed so far is always applied. Nobody confirmed it, so a half-finished combination can become the real hot key. Some screens want exactly this, but others treat leaving as a change of mind.

Let whoever places the control choose, from markup if they like, whether leaving keeps the recording or throws it away. Controls that say nothing must go on behaving as they do today, and a recording that has already been finished must not be cancelled afterwards.

The control has two ways of ending a recording without an explicit key press. UserControl_Unloaded checks vm.IsEditing and calls vm.Apply(), and UserControl_FocusableChanged calls vm.Apply() when the value goes from true to false. Both are hard-wired to keep the result. A page that hosts the control has no say, even though the view model already offers the opposite outcome through Cancel.

That matters because leaving is ambiguous. Suppose someone has toggled one modifier and then navigates away before choosing a main key. On unload IsEditing is true, so Apply runs and the partial combination is accepted. On a settings page that saves as you go, that is reasonable. In a dialog where closing means giving up, it is the wrong answer. Only the host knows which of the two it is, so the choice belongs on the control as something the host sets.

I make it a boolean dependency property called ApplyOnLeave, registered with a default of true. A plain CLR property could be set to a literal in markup, but it could not be the target of a binding or a style setter, and both are natural for a reusable control. Putting the flag on the view model would also work, but it would mix a decision about the hosting screen into the object that holds the hot key. The metadata needs only types from System.Windows, which is already imported.

Both leaving paths need to respect the same choice, otherwise a host could ask for cancelling and still get an apply, depending on which event comes first. I therefore route them through one small private method, EndEdit, which receives the view model the handler has already fetched. The handlers keep their own conditions: unload still acts only while editing, and the focusable handler still reacts only to the change from true to false.

The two handlers are not symmetrical today, and I want to preserve that for the default. The focusable handler applies without looking at IsEditing, so EndEdit must not add a check in front of Apply. With ApplyOnLeave at true, a change from true to false calls Apply whether IsEditing is true or false, exactly as now. Moving the check into the shared path for both outcomes would look tidier, but it would quietly alter what existing hosts get.

Cancelling does need the check. Focusable is probably tied to the editing state, in which case finishing a recording with an explicit apply would itself make the control unfocusable and bring us into this handler. Calling Cancel at that point could undo what was just confirmed. So when ApplyOnLeave is false, EndEdit calls Cancel only if vm.IsEditing is still true. This relies on the view model clearing IsEditing before the focusable change arrives, which still has to be checked there.

Two cases show the difference. If the control unloads with IsEditing true, the present code calls Apply; afterwards a control with ApplyOnLeave at false calls Cancel, while one left at the default still calls Apply. If Focusable goes from true to false with IsEditing already false, the present code calls Apply once more; with ApplyOnLeave at false neither method is called. A change from false to true does nothing in either version. If both events arrive for the same departure, the second finds IsEditing false, assuming Cancel clears it, and does nothing further.

Tests should pin down the four combinations of ApplyOnLeave and IsEditing for the focusable change, and both values of ApplyOnLeave for an unload during editing. The default deserves a test of its own, since it is what protects existing screens. The description at the top of the file and the comment in the focusable handler both say that leaving applies the recording, which stops being always true, so they have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Records a hot key typed into the control. Loading focuses the control and starts an edit on the
  * HotKeyViewModel. Each fresh key press toggles a modifier, resets, applies, cancels or sets the
- * main key. The edit is applied when the control unloads while still editing, or when it stops
- * being focusable.
+ * main key. The edit also ends when the control unloads while still editing, or when it stops
+ * being focusable. It is then applied by default, or cancelled when ApplyOnLeave is false.
  */
 namespace Evtanix.TabbedWindowManager.Gui.Views
 {
@@ -24,6 +24,28 @@
         }
 
         //
+        // Public properties.
+        //
+        /// <summary>
+        /// Identifies the <see cref="ApplyOnLeave"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplyOnLeaveProperty = DependencyProperty.Register(
+            "ApplyOnLeave",
+            typeof(bool),
+            typeof(HotKeyView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether an edit still in progress is applied (true, the default) or
+        /// cancelled (false) when the control unloads or stops being focusable.
+        /// </summary>
+        public bool ApplyOnLeave
+        {
+            get { return (bool)GetValue(ApplyOnLeaveProperty); }
+            set { SetValue(ApplyOnLeaveProperty, value); }
+        }
+
+        //
         // Private methods.
         //
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -37,7 +59,7 @@
             var vm = DataContext as ViewModels.HotKeyViewModel;
             if (vm.IsEditing)
             {
-                vm.Apply();
+                EndEdit(vm);
             }
         }
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -90,11 +112,23 @@
         }
         private void UserControl_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change from focusable to not focusable applies the edit.
+            // Only a change from focusable to not focusable ends the edit.
             if ((bool)e.OldValue && !(bool)e.NewValue)
             {
                 var vm = DataContext as ViewModels.HotKeyViewModel;
+                EndEdit(vm);
+            }
+        }
+        private void EndEdit(ViewModels.HotKeyViewModel vm)
+        {
+            if (ApplyOnLeave)
+            {
                 vm.Apply();
+            }
+            else if (vm.IsEditing)
+            {
+                // An edit that was already applied or cancelled by key must not be cancelled again.
+                vm.Cancel();
             }
         }
     }
